Malformed replies to the subsidy lookup and the subsidy report can pass for good ones. If a lookup reply with code "00" carries fewer than four parts, or a non-numeric id or amount, the person comes back partly filled and with no error text, so the caller may treat it as a valid subsidy. If one report record has too few fields, the report comes back with empty slots after it. A malformed lookup should return an error on the person, and a malformed report should return nothing, as a failed report already does.

When the lookup in `consultar` gets a reply with field 39 equal to "00", it splits field 63 on ":" and copies four parts into the person in this order: id, names, surnames, amount. The id is parsed and stored first. Then the two names are stored, and only then is the amount parsed. The `persona` object already exists at that point. A failure anywhere in that sequence jumps to the catch, which only prints the stack trace. The method then returns a person whose error was never set and whose fields stop wherever the failure happened. Callers probably tell a good lookup from a bad one by whether the error is present, so this case looks like a success.

Take the reply text "12:ANA:PEREZ:50000". Today it gives id 12, names ANA, surnames PEREZ, amount 50000 and no error, and it will give exactly the same afterwards. Now take "12:ANA:PEREZ". Today the id, names and surnames are set, reading the fourth part throws, and the amount stays at whatever the DTO defaults to. No error is set. Afterwards, the reply is reported with the error "ERROR RESPUESTA" and no fields are filled. For "X1:ANA:PEREZ:50000", nothing is stored today and no error is set, so the person looks empty but valid. Afterwards it carries "ERROR RESPUESTA".

For the lookup I want two things. First, an explicit check that at least four parts came back, which sets the same "ERROR RESPUESTA" text the method already uses when there is no reply. Second, both numbers should be parsed into locals before any setter runs, so that a bad number cannot leave half a record behind. Any other failure after the reply arrived also needs to show up as an error on the DTO. So the catch sets that error whenever `persona` is not null. `persona` is only created after `sendAndReceive` returns. A failed send therefore still gives null, just as the comment at the top of the method says. I am not adding a narrower catch for number format errors, because the outer catch already runs and now marks the DTO.

I thought about choosing a different error text for each kind of malformation. But callers probably only show the error to the user, and "ERROR RESPUESTA" is already the text this method uses for an unusable reply. Keeping one text means nothing downstream has to learn new values.

In `reporte`, the array is sized to the number of "@" records and stored in `listaSubsidios` before the loop starts. Each record is split on "|" and read at positions 0 through 5. If record k has fewer than six fields, indexing throws. The catch prints the trace, and the method returns the array with slots 0 to k-1 filled and slot k onward null. Code that walks the array will probably dereference those nulls. The catch comment describes this outcome as expected behaviour.

Suppose field 62 is "1|A|123|D|C|100@2|B|456", assuming `separar` splits as the comments describe. Today the method returns an array of length 2 with the second slot null. Afterwards it returns null. The method already returns null when there is no reply or the code is not "00", so callers must handle null anyway. Returning null on a malformed record keeps to that contract instead of adding a third shape. Skipping the bad records and returning the rest would hide lost transactions from whoever reads the report. So I build the records in a local array and assign `listaSubsidios` only after the loop finishes. I also rewrite the catch comment, because it now describes the opposite outcome. An empty record list still gives an empty array, as before, and one slot per record still holds.

Nothing else changes. The messages sent, the field numbers read, the success path of both methods, `registroEfectivo`, `pagar` and the disconnect in every finally block stay as they are. The note at the top of `consultar` about staying null after a failed send remains true. The comment above the parsing is reworded, because a short or non-numeric reply no longer leaves a partly filled DTO.

A test should feed `consultar` a "00" reply with three parts, and another with a non-numeric amount. In both cases it should assert that the error is "ERROR RESPUESTA" and that the id has not been set. It should also confirm that a well-formed four-part reply still maps every field with no error. For `reporte`, one test should send a reply whose second record is short and expect null. Another should send two complete records and expect both DTOs in order, with the amount taken from position 5.

@@ -73,13 +73,23 @@
 					{
 						//ALMACENA RESPUESTA
 						System.String[] respuestas = com.bridator.obdarix.util.StringUtil.separar(respuesta.getString(63), ":");
-						// Reads four parts in the order id, names, surnames, amount; a reply with
-						// fewer parts or a non-numeric id or amount throws here and leaves a
-						// partly filled DTO to be returned.
-						persona.setIdSubsidio(java.lang.Integer.parseInt(respuestas[0]));
-						persona.setNombres(respuestas[1]);
-						persona.setApellidos(respuestas[2]);
-						persona.setValor(java.lang.Integer.parseInt(respuestas[3]));
+						// Needs four parts in the order id, names, surnames, amount; a shorter
+						// reply is reported as an error instead of being read past its end.
+						if (respuestas.Length < 4)
+						{
+							persona.setError("ERROR RESPUESTA");
+						}
+						else
+						{
+							// Both numbers are parsed before anything is stored, so a non-numeric
+							// id or amount leaves no fields set; the catch below marks the error.
+							int idSubsidio = java.lang.Integer.parseInt(respuestas[0]);
+							int valor = java.lang.Integer.parseInt(respuestas[3]);
+							persona.setIdSubsidio(idSubsidio);
+							persona.setNombres(respuestas[1]);
+							persona.setApellidos(respuestas[2]);
+							persona.setValor(valor);
+						}
 					}
 					else
 					{
@@ -94,6 +104,12 @@
 			catch (System.Exception ex)
 			{
 				java.lang.Throwable.instancehelper_printStackTrace(ex, logger.getPrintStream());
+				// A failure after the reply arrived (for example a bad number in field 63) must
+				// not look like a successful lookup, so the DTO is marked with an error.
+				if (persona != null)
+				{
+					persona.setError("ERROR RESPUESTA");
+				}
 			}
 			finally
 			{
@@ -274,7 +290,10 @@
 					// Field 62 is split on "@" into records and each record on "|", with one array
 					// slot per record.
 					System.String[] lista = com.bridator.obdarix.util.StringUtil.separar(respuesta.getString(62), "@");
-					listaSubsidios = new com.bridator.obdarix.dto.SubsidioDTO[lista.Length];
+					// Records are collected in a local array and published only once every one of
+					// them has been read, so a short record yields null rather than a partly
+					// filled array.
+					com.bridator.obdarix.dto.SubsidioDTO[] leidos = new com.bridator.obdarix.dto.SubsidioDTO[lista.Length];
 					for (int i = 0; i < lista.Length; i++)
 					{
 						System.String[] elemento = com.bridator.obdarix.util.StringUtil.separar(lista[i], "|");
@@ -287,14 +306,15 @@
 						subsidioDto.setCedula(elemento[2]);
 						subsidioDto.setDepartamento(elemento[3]);
 						subsidioDto.setCiudad(elemento[4]);
-						listaSubsidios[i] = subsidioDto;
-					}
+						leidos[i] = subsidioDto;
+					}
+					listaSubsidios = leidos;
 				}
 			}
 			catch (System.Exception ex)
 			{
-				// Prints the trace to the default stream instead of the socket logger. If a record
-				// is too short, the array is already allocated, so later slots stay null.
+				// Prints the trace to the default stream instead of the socket logger. A record that
+				// is too short lands here before the result is assigned, so null is returned.
 				java.lang.Throwable.instancehelper_printStackTrace(ex);
 			}
 			finally
